Sorting the tax-calculation entries by profit share does more work than it needs to. It rereads the whole list on every pass, and a single low share at the end of an ascending list forces nearly as many passes as there are entries. The direction is also decided again for every pair, with the compare-and-swap written out twice.

Please rewrite the sort so that its work follows how far entries are out of place, and so that each direction's rule is stated once. The final order must stay exactly as today, including for entries with equal shares, and the signature must not change.

The sort as it stands is a bubble sort. A flag is set to true at the start of each pass, every adjacent pair from the first to the last is compared, and any swap sets the flag back to false. The loop only ends after a complete pass that swaps nothing. That is correct, but every pass covers the full list, including parts that earlier passes have already settled.

The cost shows most clearly when a low share sits at the end of an ascending list. Take shares 2, 3, 4, 5, 1 with the lowest wanted first. Each pass moves the 1 forward by just one position, because the scan runs from front to back and meets the 1 in only one pair. Four passes bring it to the front, and a fifth confirms that nothing is left to do. At four comparisons per pass that makes twenty comparisons for four swaps.

The second awkwardness is the shape of the loop body. The direction argument never changes during a call, yet it is tested for every pair, and each branch carries its own comparison, its own swap and its own flag reset. The two branches differ in a single operator. Anyone changing how the sort moves entries has to make the same change in both, and a slip in one would only be noticed for one direction.

I want an insertion sort built from adjacent swaps. The entries before the current index are kept in order, and the next one moves forward past its neighbours until it no longer belongs ahead of the one in front of it. For 2, 3, 4, 5, 1 the entries 3, 4 and 5 each need one comparison and stay where they are. The 1 then needs four comparisons and four swaps to reach the front, where it stops because no position is left. That is seven comparisons instead of twenty, with the same four swaps and the same result.

A milder case is 3, 1, 2 ascending. Today the first pass produces 1, 3, 2 and then 1, 2, 3, and a second pass makes two more comparisons to confirm it, so four in all. Under the new loop the 1 passes the 3, then the 2 passes the 3 and stops at the 1, which is three comparisons. The intermediate states are even the same here. A list that is already in order costs one comparison per neighbouring pair both before and after, so nothing is lost in the best case.

I considered handing the job to the framework's list sorting, but that sort is not stable, and the documented promise here is that entries with equal shares keep their relative order. An ordered copy through LINQ would be stable, but the method reorders the caller's list in place, so the copy would have to be written back. That relies on more of the list type than this method uses today. The code already needs only the count, reading by index and Swap, and I would rather stay within those. Swap also keeps receiving neighbouring positions, with the higher one first, exactly as now.

Keeping the order identical rests on the comparison staying strict. An entry moves forward only if its share is strictly lower than its neighbour's when ascending, or strictly higher when descending, so equal shares stop the movement. With two entries of share 2 around one of share 1, ascending, the 1 goes to the front and the two others stay in the order in which they arrived. If the share is a floating-point number, which its name probably suggests, a NaN also behaves as before: every comparison with it is false, so nothing moves across it in either version.

The direction rule goes into one small private function that answers whether the entry at a position belongs ahead of the entry just before it. The sort translates the enum argument into a boolean once, before looping. I keep the present reading of that argument: the lowest-first value sorts ascending and anything else sorts descending. Turning unknown values into an error would be a behaviour change that nobody asks for.

The edges are simple. The check for more than one entry stays, so empty and single-entry lists are left alone. The outer loop begins at index 1 and ends at the last index. The inner loop tests that the position is above zero before asking for the comparison, and the short-circuit ensures that index minus one is never read for the first entry. The flag has no role left, since each entry is finished once its inner loop stops.

The worst case remains quadratic: a fully reversed list of n entries still takes n(n-1)/2 swaps, as it does today, because every inverted pair has to be exchanged. The comparisons fall to the same number, from n passes of n-1 each. A merge sort would grow more slowly, but it needs extra storage and more code, and I doubt that it pays off for lists of this kind, which are probably short. The comment at the top names a bubble sort, so it has to change too, and the method summary is a good place to state the new cost.

Tests should pin the resulting order rather than the steps. I would cover both directions with 3, 1, 2 and with 2, 3, 4, 5, 1, a list already in order, a fully reversed list, and lists of zero and one entry. The most valuable case is one with repeated shares in which the entries can be told apart by reference, checked in both directions, because a comparison that is accidentally loosened would show up there and nowhere else.

@@ -3,7 +3,7 @@
  * reorders a list of tax-calculation entries in place by NumDb_ProfitShareInProgram. The string
  * helper reads each entry's PirteiMaasikForRezefKizva_ReadOnly, hands its TkufatAvoda and
  * MezahehMaavid to a common formatter, and wraps each result in angle brackets. The sort is a
- * bubble sort whose direction comes from a Tlt_BH_FirstElementOnSortedByAmount argument.
+ * stable insertion sort whose direction comes from a Tlt_BH_FirstElementOnSortedByAmount argument.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -57,54 +57,54 @@
         /// Reorders the list in place and returns nothing; lists of zero or one entry are left as
         /// they are. Lt_FirstElementEqualsLowestAmount sorts ascending, and any other value sorts
         /// descending. Comparisons are strict, so entries with equal shares are never swapped and
-        /// keep their relative order.
+        /// keep their relative order. Only neighbouring entries are swapped, and a list that is
+        /// already in the requested order costs one comparison per neighbouring pair.
         /// </summary>
         public  static void P_BH_Sort_T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation_AccordingTo_NumDb_ProfitShareInProgram(
             Tlt_BH_FirstElementOnSortedByAmount BH_WiseRetUnits_General_1_0_Lt_FirstElementOnSortedByAmount,
             T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation bH_WiseRetUnits_General_1_0_List)
         {
-            bool bl_SortIsDone;
+            bool bl_LowestAmountFirst;
             int int_Index;
+            int int_Position;
+
+            // The direction is the same for the whole call, so it is decided once.
+            bl_LowestAmountFirst =
+                (BH_WiseRetUnits_General_1_0_Lt_FirstElementOnSortedByAmount == Tlt_BH_FirstElementOnSortedByAmount.Lt_FirstElementEqualsLowestAmount);
 
             if (bH_WiseRetUnits_General_1_0_List.Count > 1)
             {
-                // Each pass of the while loop starts by assuming the list is sorted. Any swap
-                // during the pass resets the flag, so the loop ends after the first pass that
-                // makes no swap.
-                bl_SortIsDone = false;
+                // The entries before int_Index are already in order. The entry at int_Index moves
+                // forward one position at a time until it no longer belongs before its neighbour.
+                // Ascending example on shares 3, 1, 2: the 1 passes the 3, giving 1, 3, 2; then
+                // the 2 passes the 3 and stops at the 1, giving 1, 2, 3.
+                for (int_Index = 1; int_Index <= bH_WiseRetUnits_General_1_0_List.Count - 1; int_Index++)
+                {
+                    int_Position = int_Index;
 
-                while (bl_SortIsDone==false)
-                {
-                    bl_SortIsDone=true;
-                    // The bound Count - 2 keeps int_Index + 1 inside the list while adjacent pairs
-                    // are compared.
-                    for (int_Index = 0; int_Index <= bH_WiseRetUnits_General_1_0_List.Count - 2; int_Index++)
+                    while (int_Position > 0 &&
+                        F_BH_EntryBelongsBeforePreviousOne(bl_LowestAmountFirst, bH_WiseRetUnits_General_1_0_List, int_Position))
                     {
-                        // Ascending example on shares 3, 1, 2: the first pass gives 1, 3, 2 and
-                        // then 1, 2, 3, clearing the flag. The second pass makes no swap and ends
-                        // the loop.
-                        if (BH_WiseRetUnits_General_1_0_Lt_FirstElementOnSortedByAmount==Tlt_BH_FirstElementOnSortedByAmount.Lt_FirstElementEqualsLowestAmount)
-                        {
-                            if (bH_WiseRetUnits_General_1_0_List[int_Index+1].NumDb_ProfitShareInProgram <
-                                bH_WiseRetUnits_General_1_0_List[int_Index].NumDb_ProfitShareInProgram)
-                            {
-                                bH_WiseRetUnits_General_1_0_List.Swap(int_Index+1, int_Index);
-                                bl_SortIsDone = false;
-                            }    
-                        }
-                        else
-                        {
-                            // Descending: a larger next value is moved toward the front.
-                            if (bH_WiseRetUnits_General_1_0_List[int_Index + 1].NumDb_ProfitShareInProgram >
-                                bH_WiseRetUnits_General_1_0_List[int_Index].NumDb_ProfitShareInProgram)
-                            {
-                                bH_WiseRetUnits_General_1_0_List.Swap(int_Index + 1, int_Index);
-                                bl_SortIsDone = false;
-                            }
-                        }
-                    } //for (int_Index = 0; int_Index <= bH_WiseRetUnits_General_1_0_List .Count - 2; int_Index++)
-                } // while (bl_SortIsDone==false)
+                        bH_WiseRetUnits_General_1_0_List.Swap(int_Position, int_Position - 1);
+                        int_Position--;
+                    }
+                } //for (int_Index = 1; int_Index <= bH_WiseRetUnits_General_1_0_List.Count - 1; int_Index++)
             } //if (bH_WiseRetUnits_General_1_0_List.Count > 1)
+        }
+
+        // Tells whether the entry at int_Position must stand before the entry just ahead of it.
+        // int_Position must be at least 1. Equal shares give false, which keeps the sort stable.
+        private static bool F_BH_EntryBelongsBeforePreviousOne(
+            bool bl_LowestAmountFirst,
+            T_BH_WiseRet_ListOfOneHivunKizva9aKadinForTaxCalculation bH_WiseRetUnits_General_1_0_List,
+            int int_Position)
+        {
+            if (bl_LowestAmountFirst)
+                return bH_WiseRetUnits_General_1_0_List[int_Position].NumDb_ProfitShareInProgram <
+                    bH_WiseRetUnits_General_1_0_List[int_Position - 1].NumDb_ProfitShareInProgram;
+
+            return bH_WiseRetUnits_General_1_0_List[int_Position].NumDb_ProfitShareInProgram >
+                bH_WiseRetUnits_General_1_0_List[int_Position - 1].NumDb_ProfitShareInProgram;
 
         }
         #endregion
